Each category's market tuning travels as four loose out-parameters. The daily step math (shock, pull back toward neutral, clamp) sits inline in the day loop, away from the numbers it uses. Changing a category's behaviour or adding a new one means editing two places that must agree. The tuning values and the rule that applies them should live together, and prices must come out exactly as they do today.

Today `AdvanceDay` calls `GetTuning(category, out var volatility, out var minimum, out var maximum, out var reversion)` and then works inline. It turns the deterministic roll into `shock = ((deterministicRoll * 2f) - 1f) * volatility`, then sets the new index to `Mathf.Clamp(entry.index + ((1f - entry.index) * reversion) + shock, minimum, maximum)`. `GetTuning` is a switch that assigns the four outputs on each arm with a trailing `break`. The four numbers only mean something together, but nothing in the code holds them together. The formula that uses them lives in a different method from the values. The four arms are also hard to scan, because every assignment line carries five statements.

I want a small private immutable value that holds the four tuning numbers and owns the single step from today's index and roll to tomorrow's index. `GetTuning` then returns that value from each arm. The day loop computes the roll exactly as before and hands it over with `GetTuning(category).Step(entry.index, deterministicRoll)`. I considered a named tuple, which would tidy the signature. But it would leave the formula in the loop, so the main cause of the split would remain. A separate static helper that takes all four numbers plus index and roll would just move the long parameter list somewhere else. Keeping the rule inside the tuning type puts the values and the rule in one place, and it stays private to the store, so no caller sees it.

Behaviour must not shift by even a rounding step. The saved index feeds back into later days, and `GetSpotUnitPrice` rounds `basePrice * index`. So the step keeps the same expression order. It computes the shock from the roll first, then adds `index + ((1f - index) * Reversion) + shock` before clamping. The roll itself stays in `AdvanceDay`, untouched, because it depends on the playthrough seed, the day and the category, and the file promises that reloads reproduce the same price path. `previousIndex` is still stored before the step. The comment about mapping the roll into ±volatility moves with the arithmetic, and the worked example stays next to the call.

Here are two checks against the current lines. For `FreshFoodAndSeeds` at index 1.3 with a roll of 0.75, the shock is 0.04 and reversion adds (1 − 1.3) × 0.16 = −0.048, which gives 1.292, inside 0.70–1.45. The new step gives the same 1.292. For a category that falls to the default arm, at index 1.75 with a roll of 0.99, the shock is 0.98 × 0.15 = 0.147 and reversion adds −0.75 × 0.11 = −0.0825. That totals about 1.8145, which clamps to 1.80 both before and after. The Marine/Water arm still shares one set of numbers, and the default arm still has the widest range, so the comment on `GetTuning` stays true.

No caller changes, since `GetTuning` and the new type are private. The existing economy tests already seed a state with `FreshFoodAndSeeds` at 1.3 and check the day count, the previous index and the 0.70–1.45 bounds. They should pass unchanged. A useful extra test would pin the exact index after one advance under a fixed seed, to show that the refactored arithmetic is identical.

@@ -51,6 +51,30 @@
     {
         private const string GameSaveKey = "CommodityMarketStateV1";
 
+        private readonly struct CategoryTuning
+        {
+            public readonly float Volatility;
+            public readonly float Minimum;
+            public readonly float Maximum;
+            public readonly float Reversion;
+
+            public CategoryTuning(float volatility, float minimum, float maximum, float reversion)
+            {
+                Volatility = volatility;
+                Minimum = minimum;
+                Maximum = maximum;
+                Reversion = reversion;
+            }
+
+            public float Step(float index, float roll)
+            {
+                // Maps the roll from [0,1) to [-volatility, volatility), so 0.75 with volatility
+                // 0.08 gives +0.04.
+                var shock = ((roll * 2f) - 1f) * Volatility;
+                return Mathf.Clamp(index + ((1f - index) * Reversion) + shock, Minimum, Maximum);
+            }
+        }
+
         /// <summary>
         /// Reads the save entry on every access, so the value is never cached.
         /// </summary>
@@ -89,26 +113,15 @@
             {
                 var entry = GetOrCreate(state, category);
                 entry.previousIndex = entry.index;
-                GetTuning(category,
-                    out var volatility,
-                    out var minimum,
-                    out var maximum,
-                    out var reversion);
                 // Same seed, day and category always give the same roll, so reloading a save
                 // reproduces the same price path.
                 var deterministicRoll =
                     (float)new System.Random(state.playthroughSeed
                     ^ (state.marketDay * 73856093)
                     ^ (((int)category + 1) * 19349663)).NextDouble();
-                // Maps the roll from [0,1) to [-volatility, volatility), so 0.75 with volatility
-                // 0.08 gives +0.04.
-                var shock = ((deterministicRoll * 2f) - 1f) * volatility;
                 // Example for FreshFoodAndSeeds: index 1.3 plus (1 - 1.3) × 0.16 = -0.048, plus a
                 // shock of 0.04, gives 1.292, which lies inside 0.70–1.45.
-                entry.index = Mathf.Clamp(
-                    entry.index + ((1f - entry.index) * reversion) + shock,
-                    minimum,
-                    maximum);
+                entry.index = GetTuning(category).Step(entry.index, deterministicRoll);
             }
 
             Save(state);
@@ -118,20 +131,19 @@
         /// Any category not listed falls to the default case, which has the widest range and the
         /// strongest shock.
         /// </summary>
-        private static void GetTuning(RegionalTradeCategory category,
-            out float volatility, out float minimum, out float maximum, out float reversion)
+        private static CategoryTuning GetTuning(RegionalTradeCategory category)
         {
             switch (category)
             {
                 case RegionalTradeCategory.FreshFoodAndSeeds:
-                    volatility = 0.08f; minimum = 0.70f; maximum = 1.45f; reversion = 0.16f; break;
+                    return new CategoryTuning(0.08f, 0.70f, 1.45f, 0.16f);
                 case RegionalTradeCategory.DryMaterials:
-                    volatility = 0.06f; minimum = 0.75f; maximum = 1.35f; reversion = 0.18f; break;
+                    return new CategoryTuning(0.06f, 0.75f, 1.35f, 0.18f);
                 case RegionalTradeCategory.MarineResources:
                 case RegionalTradeCategory.WaterAndCooling:
-                    volatility = 0.10f; minimum = 0.65f; maximum = 1.55f; reversion = 0.14f; break;
+                    return new CategoryTuning(0.10f, 0.65f, 1.55f, 0.14f);
                 default:
-                    volatility = 0.15f; minimum = 0.55f; maximum = 1.80f; reversion = 0.11f; break;
+                    return new CategoryTuning(0.15f, 0.55f, 1.80f, 0.11f);
             }
         }
 
